Tapping the cat starts a paid draw, but nothing stops a player from tapping again while that draw is still on its way. Every quick extra tap on a free draw sends another action request. A tap in the short gap before the result's multiplier appears also wipes that multiplier, so the label never shows. Taps still work while the window plays its closing animation. A draw should take one tap at a time and ignore further taps until its result is shown. A lost response must not lock the cat for good, and taps after closing should do nothing.

Today Yao is the only way a draw starts, and it is wired straight to the large, almost transparent sprite that AddCat lays over the cat. Every click on that sprite runs Yao from the top. The first thing Yao does is set hitCount back to 1. It then reads Dt.inst.dZhaocaimao and picks a branch. When the two counts in n are equal, it calls RgNetwork.SendHttp(mRt, "action", "&key=o1", 9) at once. When they differ and the player has enough gems, it opens SaleSurePanel, and the confirm callback sends the same request. Nothing in Yao remembers that a request is already out.

So with n = "5/5", two taps a fraction of a second apart send two action requests with key=o1. Each one is a real draw on the server, and the player only meant one. With n = "3/5", l = "20/1000" and 30 gems, the confirm path is gated by the dialog. But once the dialog closes and the request leaves, the cat is active again, and a quick tap opens a new confirmation before the first result has come back.

There is a second, quieter effect. AddEffect does not read hitCount right away. It registers a 0.1 s delay on mEffCont and checks hitCount inside that delegate. Since Yao resets hitCount to 1 on every tap, a tap that lands inside those 0.1 s turns a multiplier that was set from outside back into 1. The delegate then returns early and the "倍率 x" label is never made.

What I want is a draw lock owned by the window. The lock goes on when an action request is sent. While it is on, Yao returns before touching hitCount or the data. It comes off when the result is shown. Because the lock depends on a response that may never come, it also needs a fallback: after a number of seconds it releases itself. That fallback is exposed as a public float with a default of 5 seconds, so a screen that knows its server is slower can raise it.

Where to release matters. Releasing at the start of AddEffect would reopen exactly the 0.1 s gap described above. So the release goes inside the delayed delegate, as its first statement, before the hitCount == 1 check. The delegate runs in one go, so no tap can slip in between the release and the moment hitCount is read. I do not release in AddMes. That method is probably also called for the initial plutus response and possibly before AddEffect on a draw response. Releasing there would let a tap reset hitCount before the label is drawn. Whether the response handling really calls AddEffect on every successful draw still has to be checked. If it does not, the timeout is what frees the cat, which is slower but never leaves it dead.

The timeout must not release a later draw. Suppose draw one goes out at t = 0 and its result arrives at t = 1, and draw two goes out at t = 2. Draw one's timer then fires at t = 5 and would unlock draw two early. To prevent that, I keep an int sequence that is bumped every time the lock is taken or cleared. Each timer captures the value from when it was armed and only clears the lock if the sequence still matches. The timer is registered on mWinCont with the same RegisterDelay the file already uses on mEffCont, so it goes away with the window's container.

Sending the request moves into one private method, because both branches of Yao send the identical request and both need the identical locking. That method takes the lock, bumps the sequence, sends the request, replays the cat's "yao" state from the start with Animator.Play("yao", 0, 0f) and arms the timer. The replay gives an accepted tap visible feedback that an ignored tap does not get. It is only done when mGo exists and is active in the hierarchy, since playing a state on an inactive animator is pointless.

That condition is why the confirm callback in the gem branch changes order slightly. Today it sends the request and then calls mGo.SetActive(true). I show the cat first and then send, so the replayed shake is visible. The network call is asynchronous, so the order of these two statements within one callback makes no difference to the request itself. The top-up branch and the zero-count prompt do not send anything, so they take no lock. The existing cancel callbacks, which only reactivate the cat, stay as they are.

Unlocking is a public method. AddEffect calls it, and whatever code handles a failed action response can call it too instead of waiting for the timeout. It clears the flag and bumps the sequence, so any timer still pending for that draw becomes a no-op.

For closing I use a separate flag rather than the draw lock. CloseWin waits for SetWinNewEffect3 before tearing down, and during that exit animation the cat's click target is still live. A tap there would today send a draw from a window that is going away. Setting a closing flag at the top of CloseWin and checking it in Yao covers that. Because it is a separate flag, a late AddEffect calling the unlock cannot reopen a closing window. Init clears both flags and bumps the sequence, in line with the file's existing care about Init running more than once.

The hitCount summary and the comment at the start of Yao both describe Yao as always resetting the multiplier. After this change that is only true for accepted taps, so both comments get corrected. The AddEffect comment gains the note that the unlock happens at the 0.1 s mark. The confirm-path comment is reworded to the new order.

Walking through the examples under the new lines: with n = "5/5", the first tap resets hitCount, sends one action request, locks and shakes the cat. A second tap 200 ms later returns immediately, with no request and no reset. Once AddEffect runs and its 0.1 s delegate fires, the lock is off and the next tap draws again. If nothing calls AddEffect, that happens after drawLockTime, 5 s by default. With n = "3/5", l = "20/1000" and g = 30, the first tap hides the cat and shows the confirmation as before. Confirming shows the cat, sends one request and locks, and taps until the result are ignored. With g = 15 the top-up alert appears exactly as today and no lock is taken.

A test should pin down several things. A second Yao call while a draw is pending sends nothing and leaves hitCount untouched. A timer from an earlier draw does not clear a later lock. The unlock inside AddEffect happens before the hitCount check even when hitCount is 1. After CloseWin, Yao does nothing in every branch. The zero-count and top-up branches never lock, so the prompt and the alert can still be reopened on every tap.

@@ -6,6 +6,8 @@
  * amount (kept in mGoldNum). Yao, the cat's click handler, uses the same fields to decide between
  * a prompt, a direct action request, a top-up alert and a gem-spend confirmation. AddEffect
  * creates mEffCont, which ShowText needs, and shows the hitCount multiplier.
+ * Sending an action request locks the cat: Yao ignores taps until AddEffect shows the result,
+ * EndDraw is called or drawLockTime seconds pass, and ignores all taps once CloseWin has run.
  */
 using System;
 using UnityEngine;
@@ -25,10 +27,23 @@
         private DNetZhaocaimao mData;
         private int mGoldNum;
         /// <summary>
-        /// Multiplier shown by AddEffect. Yao resets it to 1, and AddEffect shows no multiplier
-        /// label while it is 1; any other value has to be set from outside.
+        /// Multiplier shown by AddEffect. Yao resets it to 1 when it accepts a tap, and AddEffect
+        /// shows no multiplier label while it is 1; any other value has to be set from outside.
         /// </summary>
         public float hitCount = 1;
+        /// <summary>
+        /// Seconds after which a draw whose result never arrived is unlocked anyway, so a lost
+        /// action request does not leave the cat dead to taps.
+        /// </summary>
+        public float drawLockTime = 5f;
+        // True from the moment an action request goes out until the draw is unlocked; Yao
+        // ignores taps while it is set.
+        private bool mDrawing;
+        // Set by CloseWin so taps during the exit effect start no draw.
+        private bool mClosing;
+        // Bumped whenever the lock is taken or cleared, so a timeout armed for an earlier draw
+        // cannot unlock a later one.
+        private int mDrawSeq;
 
         /***** METHOD *****/
         public UWinZhaocaimao()
@@ -39,6 +54,10 @@
             UMain _uMain)
         {
             mRt = _uMain;
+            // A fresh window accepts taps at once; bumping the counter drops any pending unlock.
+            mDrawing = false;
+            mClosing = false;
+            mDrawSeq++;
             AddStatic();
             if (mWinCont != null && mWinCont.tf != null)
             {
@@ -231,11 +250,14 @@
             _obj.transform.localScale = new Vector3(100, 100, 100);
             UtilG.SetTreeLayer(_obj.transform, "Layer_UI");
 
-            // After 0.1 s, and only when hitCount is not 1, a multiplier label pops from scale 0.1
-            // to 1 in 0.2 s. It then rises to y = 143 while fading to zero alpha over 3 s, and is
-            // destroyed when the position tween ends.
+            // After 0.1 s the pending draw is unlocked, and only when hitCount is not 1 a
+            // multiplier label pops from scale 0.1 to 1 in 0.2 s. It then rises to y = 143 while
+            // fading to zero alpha over 3 s, and is destroyed when the position tween ends.
             mEffCont.RegisterDelay(delegate ()
             {
+                // The unlock waits for this delay because hitCount is only read here; an earlier
+                // unlock would let a tap reset it to 1 before the label is made.
+                EndDraw();
                 if (hitCount == 1) { return; }
                 RgLabel tHitCount = RgCreator.CreateText(mEffCont, "倍率 x" + hitCount, 156, -200, 10, 50, UIWidget.Pivot.Center, -1000, 4209818623);
                 tHitCount.SetGradient(0xFF0000FF, 0xFFFF00FF);
@@ -255,8 +277,14 @@
         // 摇奖
         public void Yao(GameObject _go)
         {
-            // The multiplier is reset before every attempt, so a value left from the previous draw
-            // is not shown again.
+            // Taps are ignored while a draw is pending or the window is closing, so rapid taps
+            // cannot send several action requests or wipe the pending multiplier.
+            if (mDrawing || mClosing)
+            {
+                return;
+            }
+            // The multiplier is reset before every accepted attempt, so a value left from the
+            // previous draw is not shown again.
             hitCount = 1;
             DNetZhaocaimao _data = Dt.inst.dZhaocaimao;
             string[] _nn = null;
@@ -274,7 +302,7 @@
                 int _last = int.Parse(_dd[0]);
                 if (int.Parse(_nn[0]) == int.Parse(_nn[1]))
                 {
-                    RgNetwork.SendHttp(mRt, "action", "&key=o1", 9);
+                    SendDraw();
                 }
                 else
                 {
@@ -300,13 +328,13 @@
                     else
                     {
                         mGo.SetActive(false);
-                        // When confirmed, the same action request as in the equal-counts case is
-                        // sent and the cat is shown again; cancelling only shows it again.
+                        // When confirmed, the cat is shown again and the same action request as in
+                        // the equal-counts case is sent; cancelling only shows it again.
                         UWinTool.SaleSurePanel(mWinCont, _last, Cf.ItemKindEnum.Gem, 3, 10,
                         delegate ()
                         {
-                            RgNetwork.SendHttp(mRt, "action", "&key=o1", 9);
                             mGo.SetActive(true);
+                            SendDraw();
                         }, delegate ()
                         {
                             mGo.SetActive(true);
@@ -316,11 +344,52 @@
             }
         }
 
+        // 发送摇奖请求
+        private void SendDraw()
+        {
+            // The lock is taken before the request goes out; the sequence number ties the
+            // fallback unlock to this draw only.
+            mDrawing = true;
+            mDrawSeq++;
+            int _seq = mDrawSeq;
+            RgNetwork.SendHttp(mRt, "action", "&key=o1", 9);
+            // The cat shakes again from the start, so an accepted tap can be told from an
+            // ignored one.
+            if (mGo != null && mGo.activeInHierarchy)
+            {
+                Animator _animator = mGo.GetComponent<Animator>();
+                if (_animator != null)
+                {
+                    _animator.Play("yao", 0, 0f);
+                }
+            }
+            // If no result unlocks the draw in time, it is unlocked anyway.
+            mWinCont.RegisterDelay(delegate ()
+            {
+                if (_seq == mDrawSeq)
+                {
+                    mDrawing = false;
+                }
+            }, drawLockTime);
+        }
+
+        /// <summary>
+        /// Lifts the draw lock so the next tap on the cat is accepted. AddEffect calls it when the
+        /// result is shown; code handling a failed action request can call it too.
+        /// </summary>
+        public void EndDraw()
+        {
+            mDrawing = false;
+            mDrawSeq++;
+        }
+
         /// <summary>
         /// 关闭窗口
         /// </summary>
         public override void CloseWin(GameObject _go)
         {
+            // Taps during the exit effect start no draw.
+            mClosing = true;
             // Teardown waits for the exit effect: the base close runs, then UMain removes this
             // window, rebuilds the initial screen with false and removes the background.
             UtilUI.SetWinNewEffect3(mWinCont, delegate ()
